A schema type exposes the display text from its annotation, but its xs:documentation is out of reach. Authors who describe their types there get nothing back, and an annotation that starts with documentation yields no text at all.

Make that documentation readable from any type built from a navigator, a compiled type or a group. Callers should get the whole text in schema order, learn which languages it is marked with, and ask for one language, falling back from regional to general to unmarked text. Types without documentation give an empty string. AppInfo and DisplayName stay as they are.

The annotation of a schema type can hold two kinds of item, appinfo and documentation, and this class only has a use for the first. In the compiled-type constructor the line that fills wAttribValue casts the annotation items to XmlSchemaAppInfo, takes the first one and reads the inner text of its first markup node. Whatever a schema author writes in xs:documentation goes nowhere, although that is the place the schema language offers for text meant for people.

The comment above that constructor spells out the consequence: a documentation item in first place makes the cast throw, the exception is swallowed, and AppInfo stays null. That is a reasonable rule for a display label, which is a short text in an agreed position. It does mean that the class has nothing to say about a type that is documented but not labelled, and nobody reading AppInfo can tell that case from a type with no annotation.

The other two sources are further behind. The navigator constructor reads only the name attribute, and the group constructor only stores the group and the schema. So the need is the same for all three, and I want one answer that does not depend on how the type came about.

The tempting shortcut is to let AppInfo fall back to documentation when the first item is not an appinfo. I decide against it. DisplayName is described as reading and writing AppInfo, so a paragraph of prose would suddenly appear wherever a short label, or null, is expected today. Documentation is a different thing and deserves its own members, and the existing try block keeps its exact behaviour.

The next question is when to read. Elements are filled lazily, so reading on demand would fit the class too. But XpathNavigator is a protected field that is not readonly, and a navigator is a cursor: a subclass may move it or replace it while it fills its elements. At construction it stands on the type, since that is where the name is taken from. I therefore collect the texts in the constructors and keep them in a private list of language and text pairs.

For compiled types and groups one reader is enough, because XmlSchemaType and XmlSchemaGroup both derive from XmlSchemaAnnotated and share its Annotation. I pick the documentation items with OfType instead of Cast, so an appinfo before or between them is simply passed over. The navigator needs its own reader: it walks the annotation children and then their documentation children, both in the XML Schema namespace. SelectChildren gives an iterator with its own position, so the type's navigator does not move.

There is a naming trap in that second reader. The class has a field called XmlSchema, of type Schema, so writing XmlSchema.Namespace inside the class would look for a member of the field. The constant XsdNamespace spells out System.Xml.Schema.XmlSchema.Namespace once and keeps that detail out of the loop.

Languages matter because the schema language allows several documentation items, each with its own xml:lang. Documentation returns everything, joined with line breaks in schema order, which suits a caller that does not care. GetDocumentation takes a language and tries it in full, then drops subtags from the right, and finally takes the texts that carry no mark. It never answers with some other language, because showing German to a reader who asked for French is worse than showing nothing. DocumentationLanguages tells a caller what there is to ask for, each tag once regardless of letter case.

Take a compiled type whose annotation holds a documentation marked en with the text "Invoice header" and then one marked de with "Rechnungskopf". Under the present lines the cast fails on the first item, AppInfo is null and neither text can be had. Under the new ones AppInfo is still null, Documentation gives both texts on two lines, and DocumentationLanguages holds en and de. GetDocumentation("en-GB") finds nothing for en-GB, shortens the tag to en and returns "Invoice header". GetDocumentation("fr") returns an empty string, since there is no unmarked text.

Now take an annotation with the appinfo "Invoice" first and an unmarked documentation " Totals are net. " after it. Today AppInfo is "Invoice" and the second item is lost. Afterwards AppInfo is still "Invoice", Documentation is "Totals are net.", the list of languages is empty, and GetDocumentation("de") returns the unmarked sentence because nothing closer exists.

Some edges need care so that no constructor starts to throw where it does not now. A null compiled type is survived at present because it is first dereferenced inside the try, and a null group is merely stored. The shared reader therefore returns at once when the annotated object or its annotation is null. An empty documentation element may have no markup array, so that is checked too. A text that is blank after trimming is not stored, which means a stored language always has something to show and an empty string always means that nothing is there.

I trim only the ends of each text. Schema files usually indent documentation, and collapsing the inner whitespace would destroy paragraphs that an author set on purpose. A documentation item with several markup nodes has their inner texts concatenated, which is close to the string value the navigator returns for the same element. Whitespace standing alone between two child elements probably can differ between the two routes, and I accept that.

Existing users are not disturbed. SimpleType derives from this class and overrides the two populate methods, and the document generator works with AppInfoTabularColumns and TabularFieldColumns; none of these signatures or results change. The new members are not abstract, so no subclass has to implement anything. If a subclass already has a member with one of the new names, the compiler warns about hiding, and that still has to be checked across the project. The constructor that takes only a Schema has no annotation to read, so its types report empty documentation.

A test should build the same small schema through a navigator and through a compiled set and expect equal documentation for plain text. It should pin the order of several items, the en-GB to en to unmarked fallback, a match in a different letter case, an empty result for an unknown language with no unmarked text, and a group with documentation. It should also assert that AppInfo stays null when documentation comes first and keeps its value when the appinfo does, because that is the behaviour callers already depend on.

@@ -2,8 +2,10 @@
  * Abstract base for a schema type whose child elements a subclass fills lazily:
  * PopulateXmlSchemaElements when a compiled type or group is held, PopulateElements otherwise for
  * navigator-built types. The compiled-type constructor also takes a display text from the type's
- * annotation into AppInfo, which DisplayName reads and writes. CompareTo checks that each of this
- * type's elements has an equivalent among the other type's elements.
+ * annotation into AppInfo, which DisplayName reads and writes. The annotation's documentation is
+ * collected at construction from a navigator, a compiled type or a group alike, and is offered as
+ * a whole or by language. CompareTo checks that each of this type's elements has an equivalent
+ * among the other type's elements.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,17 @@
         protected XmlSchemaType XmlSchemaType;
         protected XmlSchemaGroup XmlSchemaGroup;
         private bool _isHtml;
+        // Spelled out in full because the XmlSchema field hides the framework class of that name.
+        private const string XsdNamespace = System.Xml.Schema.XmlSchema.Namespace;
+        // Language (empty when unmarked) and text of each documentation item, in schema order.
+        private readonly List<KeyValuePair<string, string>> _documentation = new List<KeyValuePair<string, string>>();
         protected ElementType(XPathNavigator xPathNavigator, Schema xmlSchema)
         {
             XpathNavigator = xPathNavigator;
             XmlSchema = xmlSchema;
             string name = XpathNavigator.GetAttribute("name", string.Empty);
             Name = name;
+            ReadDocumentation(xPathNavigator);
         }
         protected ElementType(Schema schema)
         {
@@ -38,11 +45,13 @@
         /// AppInfo comes from the first annotation item only, which must be an appinfo with markup.
         /// A missing annotation, an empty list or a documentation item in first place throws inside
         /// and is swallowed, leaving AppInfo null; an empty text is also ignored.
+        /// Documentation items are read separately, wherever they stand in the annotation.
         /// </summary>
         protected ElementType(XmlSchemaType xmlSchemaType, Schema schema, string name)
         {
             XmlSchemaType = xmlSchemaType;
             XmlSchema = schema;
+            ReadDocumentation(xmlSchemaType);
             try
             {
                 var wAttribValue = xmlSchemaType.Annotation.Items.Cast<XmlSchemaAppInfo>().First().Markup.First().InnerText;
@@ -59,6 +68,7 @@
         {
             XmlSchemaGroup = schemaGroup;
             XmlSchema = schema;
+            ReadDocumentation(schemaGroup);
         }
 
         protected abstract void PopulateElements();
@@ -126,6 +136,50 @@
             }
         }
         public string AppInfo { get; private set; }
+        /// <summary>
+        /// All documentation texts of the type's annotation in schema order, one below the other,
+        /// whatever their language. Empty when the type has none.
+        /// </summary>
+        public string Documentation
+        {
+            get
+            {
+                return JoinDocumentation(_documentation);
+            }
+        }
+        /// <summary>
+        /// The languages the documentation is marked with, each once, in schema order. Texts
+        /// without a language mark do not show up here.
+        /// </summary>
+        public List<string> DocumentationLanguages
+        {
+            get
+            {
+                return _documentation
+                    .Select(entry => entry.Key)
+                    .Where(language => language.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+        /// <summary>
+        /// The documentation for one language. "en-GB" is looked up as "en-GB", then as "en", and
+        /// then the texts without a language mark are taken. Another language is never returned
+        /// in its place; the result is empty when nothing fits.
+        /// </summary>
+        public string GetDocumentation(string language)
+        {
+            string wLanguage = language ?? string.Empty;
+            while (wLanguage.Length > 0)
+            {
+                string wText = FindDocumentation(wLanguage);
+                if (wText.Length > 0)
+                    return wText;
+                int wSeparator = wLanguage.LastIndexOf('-');
+                wLanguage = wSeparator > 0 ? wLanguage.Substring(0, wSeparator) : string.Empty;
+            }
+            return FindDocumentation(string.Empty);
+        }
         public virtual bool IsCData { get; set; }
         public virtual string AppInfoTabularColumns
         {
@@ -159,6 +213,62 @@
                     break;
             }
             return wCompRetVal ? 0 : !wCompRetVal ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Collects the documentation below the navigator's node without moving the navigator.
+        /// </summary>
+        private void ReadDocumentation(XPathNavigator navigator)
+        {
+            foreach (XPathNavigator annotation in navigator.SelectChildren("annotation", XsdNamespace))
+            {
+                foreach (XPathNavigator documentation in annotation.SelectChildren("documentation", XsdNamespace))
+                {
+                    string wLanguage = documentation.GetAttribute("lang", documentation.LookupNamespace("xml"));
+                    AddDocumentation(wLanguage, documentation.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the documentation of a compiled type or group; appinfo items are passed over.
+        /// </summary>
+        private void ReadDocumentation(XmlSchemaAnnotated annotated)
+        {
+            if (annotated == null || annotated.Annotation == null)
+                return;
+            foreach (var documentation in annotated.Annotation.Items.OfType<XmlSchemaDocumentation>())
+            {
+                if (documentation.Markup == null)
+                    continue;
+                string wText = string.Concat(documentation.Markup.Select(node => node.InnerText).ToArray());
+                AddDocumentation(documentation.Language, wText);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text without the white space around it; a blank text is not kept at all.
+        /// </summary>
+        private void AddDocumentation(string language, string text)
+        {
+            string wText = text.Trim();
+            if (wText.Length > 0)
+                _documentation.Add(new KeyValuePair<string, string>(language ?? string.Empty, wText));
+        }
+
+        /// <summary>
+        /// Texts marked with exactly this language in any letter case; an empty language selects
+        /// the texts without a mark.
+        /// </summary>
+        private string FindDocumentation(string language)
+        {
+            return JoinDocumentation(_documentation.Where(
+                entry => string.Equals(entry.Key, language, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static string JoinDocumentation(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            return string.Join(Environment.NewLine, entries.Select(entry => entry.Value).ToArray());
         }
 
         /// <summary>
